When a test waits for something that never happens, the wait just times out after a fixed ten seconds and fails with a bare assertion message. The failure should say what was awaited, and some waits need a different time limit.

`Play.Until` runs frames, sleeping a millisecond between them, until the condition holds or ten seconds pass. Then it calls `Assert.True(done())` with no message. A failing wait therefore reports only that some assertion was false. It does not say what the test was waiting for or how many frames ran. The helper is used for very different waits: a crash registering in `ScoreManager`, a score animation finishing after a round, and answers from the highscore service. When one of them fails, the report cannot tell them apart. The ten-second limit is also fixed inside the loop condition, so a test that expects an answer sooner, or needs longer, has no way to change it.

I want to add two optional parameters after `done`: a short description of what is awaited, and the limit in seconds, defaulting to 10. Every existing call passes a single lambda and keeps compiling. Those calls keep today's limit, and their failures now read "The condition did not happen within 10 seconds (N frames)" instead of the bare assertion text. I also considered a separate overload. Optional parameters keep one loop and avoid doubling the helper.

Inside the loop I count the frames actually run, so the failure shows whether the engine advanced at all or stalled in `Thread.Sleep`. The final check stays `done()` evaluated once more after the loop, so a condition that turns true on the last frame still passes, exactly as now. `Crash` is the one place in this file that waits, and it knows what it waits for, so it passes a description built from the obstacle's name. For `Crash(GameObject.Find("Tree").transform)`, a crash that never counts currently fails with the bare assertion. It will now fail with "A crash into Tree did not happen within 10 seconds (…frames)". A passing crash behaves as before.

The doc comment on `Until` names the ten-second limit, so it has to mention that the limit can now be given. The default remains ten.

@@ -88,18 +88,21 @@
     }
 
     /// <summary>
-    /// Runs frames, a little apart so that the highscore service can answer, until done or for ten
-    /// seconds at most.
-    /// </summary>
-    public static void Until(Func<bool> done)
+    /// Runs frames, a little apart so that the highscore service can answer, until done or for the
+    /// given seconds at most, ten unless told. On failure, what was awaited, when named, is told with
+    /// the frames run.
+    /// </summary>
+    public static void Until(Func<bool> done, string what = null, double timeout = 10)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 10)
+        int frames = 0;
+        while (!done() && clock.Elapsed.TotalSeconds < timeout)
         {
             Engine.RunFrame();
+            frames++;
             Thread.Sleep(1);
         }
-        Assert.True(done());
+        Assert.True(done(), (what ?? "The condition") + " did not happen within " + timeout + " seconds (" + frames + " frames)");
     }
 
     /// <summary>
@@ -187,7 +190,7 @@
         Vehicle.ThisT.position = obstacle.position + new Vector3(0, 0, -obstacle.GetComponent<Collider>().size.z / 2 - 3);
         Vehicle.ThisT.LookAt(obstacle.position);
         Vehicle.ThisR.velocity = Vehicle.ThisT.forward * 10;
-        Until(() => ScoreManager.I.CrashTimes > crashes);
+        Until(() => ScoreManager.I.CrashTimes > crashes, "A crash into " + obstacle.name);
         Vehicle.ThisR.velocity = Vector3.zero;
     }
 
